The vacuum reading in kPa is always rounded to one decimal place. Small vacuum changes during calibration or diagnostics cannot be seen at that resolution. Callers should be able to choose the precision, with one decimal place remaining the default so existing displays and checks behave as before.

Today VACPressureSensorKPA divides the signed count in VACPressureSensor by 64000 and passes the result to Math.Round with a hard-coded 1. One tenth of a kPa is 6400 counts, so any vacuum movement smaller than that disappears before the value reaches its users. The diagnostics view model probably suffers most. It stores the rounded value as the zero, blocked-100 and blocked-50 calibration points and compares readings against a vacuum limit, so every comparison inherits the coarse step. The rounding is fixed in the property getter, and a caller has no way to ask for more.

I want the number of decimal places to be a setting on the message, defaulting to 1, with the getter rounding to that setting. Another option is a second, unrounded property that callers round themselves. That would spread rounding decisions across the view models, which already format with "F1" independently. A single precision setting keeps VACPressureSensorKPA as the one source of the kPa value, and every current caller keeps working untouched. TestControl formats with "F1", Diagnostics uses the value directly, and the test expects 0.5.

Math.Round accepts only 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. If the setter accepted any value, a bad setting would only fail later, inside the getter, far from where it was made. I validate in the setter with the same exception so the mistake shows up at configuration time. The parsing in ProcessResponse and the raw VACPressureSensor value do not change. Only the conversion changes, and I update its doc comment to name the setting instead of saying one decimal place.

For example, a count of 100 is 0.0015625 kPa. With the default it rounds to 0.0, exactly as now. With VACPressureDecimals set to 4 it rounds to 0.0016. A count of −32000 still gives −0.5 at the default, and 128000 still gives 2.0. Tests should confirm that the default stays 1, that a higher precision returns the finer value, and that setting −1 or 16 throws.

@@ -21,11 +21,27 @@
 		}
 
         public int VACPressureSensor { get; set; }
+        private int _vacDecimals = 1;
         /// <summary>
-        /// Converts the raw vacuum count to kPa by dividing by 64000 and rounding to one decimal
-        /// place. For example, 128000 gives 2.0 and −32000 gives −0.5.
+        /// Number of decimal places VACPressureSensorKPA is rounded to. Defaults to 1 and must lie
+        /// between 0 and 15, the range Math.Round accepts.
         /// </summary>
-        public double VACPressureSensorKPA  { get { return Math.Round((double)VACPressureSensor / 64000,1); } }
+        public int VACPressureDecimals
+        {
+            get { return _vacDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _vacDecimals = value;
+            }
+        }
+        /// <summary>
+        /// Converts the raw vacuum count to kPa by dividing by 64000 and rounding to
+        /// VACPressureDecimals places (one by default). For example, 128000 gives 2.0 and −32000
+        /// gives −0.5.
+        /// </summary>
+        public double VACPressureSensorKPA  { get { return Math.Round((double)VACPressureSensor / 64000,VACPressureDecimals); } }
         public UInt16 FlowPressureSensor { get; set; }
         public UInt16 DiffPressureSensor { get; set; }
         public UInt16 FreshAirPressureSensor { get; set; }
